Screen invites are announced to the other side as lasting a fixed number of milliseconds. The server, however, decides expiry by comparing against the system's wall-clock time. If the system clock is stepped, for example by a time-sync correction or a manual change, the real lifetime of every outstanding invite changes with it. A forward step throws away invites that were issued seconds ago, so a legitimate pairing fails. A backward step keeps invites far past the announced validity. Expiry should follow the real time elapsed since issue, so it always matches the duration announced in the payload, whatever the wall clock does.

Today each `Entrada` stores a deadline, `VenceEm`, as a `DateTimeOffset`. `Issue` computes it as `_relogio.GetUtcNow() + _validade`. `Podar` removes every entry whose `VenceEm <= agora`, where `agora` is `_relogio.GetUtcNow()`. That comparison is right as long as the wall clock moves only forward at one second per second. It does not have to. `GetUtcNow` on the system provider is the machine's UTC clock, and time synchronisation or an administrator can move it in either direction.

The payload sent to the other side carries `(int)_validade.TotalMilliseconds`, which is 60000 with the default lifetime. That number is a duration, not a moment, and the client has no way to know about our clock. So the promise we make is "this token is good for the next 60 seconds". The stored deadline ties that promise to a wall-clock reading, and the two only agree while nothing disturbs the clock.

Here is a concrete case under the present lines. An invite is issued with the wall clock at 12:00:00, so `VenceEm` is 12:01:00. Ten real seconds later a sync correction moves the clock forward five minutes, to 12:05:10. The next `Podar`, which runs from `Issue`, `Consume` or `ActiveCount`, sees `12:01:00 <= 12:05:10` and drops the entry. The device that received the token presents it within its announced minute, and `Consume` returns null. The opposite case: the clock moves back one hour right after issue. `VenceEm` then stays in the future for about sixty-one real minutes, far beyond the 60000 ms the client was told.

`TimeProvider` already offers the right tool. `GetTimestamp` is a monotonic counter that never goes backwards and ignores wall-clock adjustments. `GetElapsedTime(start, end)` turns two timestamps into a `TimeSpan`. I want each entry to remember when it was issued on that counter, and `Podar` to measure how much time has elapsed against `_validade`. The payload already announces a duration, so enforcing a duration is the consistent choice.

I considered keeping a deadline, but in timestamp units instead of wall time: add `_validade` converted with `TimestampFrequency` to the issue timestamp, then compare. That works, but it duplicates the conversion that `GetElapsedTime` already performs. It also opens a small overflow question for very large lifetimes. Storing the issue instant and computing elapsed time keeps the arithmetic inside the provider and reads directly as "has the lifetime passed". So the record's last field becomes `long EmitidoEm`, and the prune predicate becomes elapsed time `>= _validade`.

The boundary has to stay where it is. The existing comment says a token is already expired at the exact instant it is due, which is the `<=` on the deadline. With a deadline of issue + lifetime, `VenceEm <= agora` is the same as `agora - issue >= lifetime`. So the new predicate uses `>=` on the elapsed time, and I rewrite the comment to describe the new comparison. A token issued at timestamp t with a 60 s lifetime is still valid at t + 59.999 s and gone at exactly t + 60 s, as before.

Only the expiry check moves to the timestamp. `Issue` still returns the same payload: the same `screenId` format, the same 43-character token and the same millisecond validity. `Revoke` does not touch the deadline at all, and `Consume` reaches it only through `Podar`, so both keep their behaviour. `ActiveCount` still prunes before counting, so its comment stays true. The record is private, so renaming and retyping its last field cannot affect any caller.

Tests almost certainly drive expiry through a fake `TimeProvider`. A provider that advances time moves the UTC clock and the timestamp together, so existing expiry tests should behave the same. Whether the tests set the UTC clock directly instead of advancing it still has to be checked. With a monotonic source, setting the wall clock alone would no longer expire anything, and that is exactly the intent.

What a new test should pin down: issue a token, then move only the wall clock forward past the lifetime while the timestamp advances a few seconds. `Consume` with the right `deviceId` must still return the `screenId`. A second test should advance the timestamp by exactly `_validade` and check that `ActiveCount` is zero and `Consume` returns null, which keeps the boundary at the due instant. A third should advance by just under the lifetime and check that the token is still consumable once and only once.

The comments need matching updates so they do not lie. The class summary gains a short paragraph, in Portuguese like the rest of it, saying that validity is elapsed time on the monotonic counter and not wall time. The record's summary now names the issue instant instead of a deadline. The `_relogio` field comment explains that expiry reads only the timestamp. `Issue` gets a one-line note on why the entry stores the issue instant.

I put the elapsed computation in a small private helper, `Decorrido`. It keeps the `RemoveAll` predicate readable, and it documents in one place that both ends of the difference come from the same provider. It takes the already-read `agora`, so a single prune compares every entry against one instant. That matches the present code, which reads `agora` once before `RemoveAll`.

One consequence worth noting: the timestamp is per process and means nothing across restarts. That fits the class summary, which already says the instance and its limit belong to the process and not to the ledger. Nothing here is persisted, so there is no stored format to migrate.

@@ -18,6 +18,11 @@
 /// token que valesse mais que uma vez regravaria qualquer tela depois dele.
 /// Na expiração o token sai e o uso é recusado.
 ///
+/// A validade é tempo decorrido, medido no marcador monotônico do
+/// <see cref="TimeProvider"/>, e não hora de parede: um acerto do relógio do
+/// sistema não derruba os convites em voo nem os estica além dos
+/// milissegundos anunciados no payload.
+///
 /// Instância deste processo: o limite de uso é de processo, não de ledger.
 /// </summary>
 public sealed class ScreenInviteTokens
@@ -25,8 +30,11 @@
     /// <summary>A validade em execução.</summary>
     public static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(60);
 
-    /// <summary>Um convite emitido: sessão, token, aparelho e vencimento.</summary>
-    private sealed record Entrada(Guid ScreenId, byte[] Token, string DeviceId, DateTimeOffset VenceEm);
+    /// <summary>
+    /// Um convite emitido: sessão, token, aparelho e o instante da emissão no
+    /// marcador monotônico (<see cref="TimeProvider.GetTimestamp"/>).
+    /// </summary>
+    private sealed record Entrada(Guid ScreenId, byte[] Token, string DeviceId, long EmitidoEm);
 
     /// <summary>
     /// The lifetime is fixed per instance. Every token issued here carries the same validity.
@@ -34,6 +42,8 @@
     private readonly TimeSpan _validade;
     /// <summary>
     /// TimeProvider lets tests move the clock so expiry can be checked without waiting.
+    /// Expiry reads only its monotonic timestamp, never GetUtcNow: the wall clock can be
+    /// stepped by the system at any moment, while the timestamp only moves forward.
     /// </summary>
     private readonly TimeProvider _relogio;
     /// <summary>
@@ -60,8 +70,10 @@
             // Pruning on every issue keeps the list bounded by the tokens still within their
             // lifetime.
             Podar();
+            // The entry keeps the issue instant rather than a wall-clock deadline; Podar
+            // measures the elapsed time against the lifetime announced in the payload.
             _entradas.Add(new Entrada(screenId, Encoding.ASCII.GetBytes(token), deviceId,
-                _relogio.GetUtcNow() + _validade));
+                _relogio.GetTimestamp()));
         }
         // The lifetime is sent in milliseconds, so the default 60 s becomes 60000.
         return new ScreenInvitePayload(screenId.ToString("D"), token, mode,
@@ -121,8 +133,16 @@
 
     private void Podar()
     {
-        var agora = _relogio.GetUtcNow();
-        // The comparison is <=, so a token is already expired at the exact instant it is due.
-        _entradas.RemoveAll(e => e.VenceEm <= agora);
+        var agora = _relogio.GetTimestamp();
+        // The comparison is >=, so a token is already expired at the exact instant its
+        // lifetime has fully elapsed.
+        _entradas.RemoveAll(e => Decorrido(e, agora) >= _validade);
     }
+
+    /// <summary>
+    /// Time elapsed since the entry was issued, on the monotonic timestamp. Both ends come
+    /// from the same provider, so the difference does not depend on the wall clock.
+    /// </summary>
+    private TimeSpan Decorrido(Entrada e, long agora) =>
+        _relogio.GetElapsedTime(e.EmitidoEm, agora);
 }
